When an order line needs more than all its candidate lots hold together, mllyautostockup gives back an empty list as soon as there is more than one lot. The caller then cannot tell what could have been shipped, although stock exists. A caller should be able to ask for partial cover: on such a shortage it gets every lot that still has something available, in the given order, with zone "A" lots last. Callers that do not ask must keep getting the empty list. The comments should describe both outcomes, including that a partial result stays short.

The method walks prefixes of the lot list, with m running from 1 to Count, and whatever it picks goes into returnlist. The comment above the loop states the gap outright: with more than one lot and a total below ORDER_QTY, no branch ever matches, so the result is empty. Nothing after the loop makes up for that, because the method goes straight to returning returnlist. A shortage therefore looks exactly like having no lots at all, even when most of the order could be covered.

Take the example from that comment, lots of 4 and 6 with an order of 12. The prefixes give 4 and 10, neither reaches 12, and the caller receives nothing although 10 are on hand. With my change a caller that says nothing still receives the empty list, while one that passes allowpartial as true receives both lots. If the lot of 4 sits in a zone whose Z_UDF1 is "A", the result is the 6 first and then the 4. If the list also holds a lot with 0 available, the total is still 10 and that lot is left out.

I make this an option and do not change the default. The method has two callers in the same service, and both pass five arguments by position. An empty result may well be what they use to recognise a shortage, though that would have to be checked in their code. A trailing optional parameter that defaults to false lets both calls compile as they stand and keeps their results as they are. I also leave timetype.Value alone. It is an unused bool and looks tempting, but the callers already fill it with something, so giving it a meaning now could switch partial cover on for them unasked.

I put the new step after the walk and not in front of it. An early check on the total would be shorter to reason about, but it could pre-empt a prefix that does fill the order, for instance if a later lot carried a negative quantity. Behind the loop, the check that returnlist is empty guarantees that whatever the walk has picked stands untouched. Appending can then never duplicate a lot, because the step only runs when there is nothing in the list yet.

An empty returnlist alone is not enough as a condition, so I compare the total with ORDER_QTY once more. If ORDER_QTY can be null, that comparison is false and the result stays empty, where handing out the whole stock for a line without a quantity would be wrong. With lots of 4 and 6 and an order of 10 the total is not below the order, so the partial step has no part in that result either.

In a shortage every usable lot is needed, so the zone cannot change which lots are taken, only their order. The header describes zone "A" lots as the last resort, and I keep to that: lots outside "A" go straight into returnlist in list order, and the "A" lots are collected aside and added at the end. The zone is found the way the header describes, from LOC to the location's ZONE_ID to the zone list. A lot whose location leads to no zone counts as outside "A".

Lots without a positive AVAILABLE_QTY are skipped because they contribute nothing to a partial pick. If no lot has anything available, the result is still empty, which is the honest answer. A caller that opts in must expect the sum of the returned lots to stay below ORDER_QTY and has to work out the shortfall itself, so the summary says so. The header and the loop comment also need new wording, since an empty result is no longer the only outcome of a shortage.

A test should pin down lots of 4 and 6 against an order of 12, once without the option, expecting nothing, and once with it, expecting both lots. A second case should put the first lot in zone "A" and check that it comes last, and a third should add an empty lot and check that it is missing. An order of 10 with the option on should give the same result as with it off.

@@ -5,7 +5,9 @@
  * the zone is found by matching its LOC in the location list and then the location's ZONE_ID in
  * the zone list. If the flag is "A", later lots outside zone "A" with the same production month or
  * day are taken. If it is not, later lots outside zone "A" are taken. In both paths zone "A" lots
- * are the last resort, and the method only reads its inputs and builds a new list.
+ * are the last resort. If several lots together cannot fill the order, the result is empty, unless
+ * the caller allows partial cover; then every lot with available quantity is returned, zone "A"
+ * lots last. The method only reads its inputs and builds a new list.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using SCM.Contract.Common.DTO;
@@ -34,13 +36,16 @@
         /// timetype.Key picks "moon" matching (same year and month) or "day" matching (same date);
         /// any other key skips date matching and goes straight to the zone "A" fallback.
         /// timetype.Value is not read.
+        /// allowpartial decides what happens when several lots together hold less than ORDER_QTY:
+        /// false returns an empty list, true returns every lot that has available quantity. The
+        /// total is then below ORDER_QTY, and the caller has to work out the shortfall itself.
         /// </summary>
-        private List<vinventory> mllyautostockup(List<vinventory> vinvenroryList, shipping_order_detail shippingitem, List<location> locationlist, List<zone> zonelist, KeyValuePair<string, bool> timetype)
+        private List<vinventory> mllyautostockup(List<vinventory> vinvenroryList, shipping_order_detail shippingitem, List<location> locationlist, List<zone> zonelist, KeyValuePair<string, bool> timetype, bool allowpartial = false)
         {
             List<vinventory> returnlist = new List<vinventory>();
             // m is a prefix length from 1 to Count. With more than one lot and a total below
-            // ORDER_QTY no branch ever matches, so the result is empty; for example, lots of 4 and
-            // 6 with an order of 12.
+            // ORDER_QTY no branch ever matches, so the walk picks nothing; for example, lots of 4
+            // and 6 with an order of 12. The allowpartial step after the loop covers that case.
             for (int m = 1; m < vinvenroryList.Count + 1; m++)
             {
                 // Shortfall left after the first m lots; the loop-end check stops the walk once it
@@ -205,6 +210,32 @@
                     break;
                 }
             }
+            // The walk picked nothing. The total is compared once more so that only a real shortage
+            // leads to a partial result.
+            if (allowpartial && returnlist.Count == 0 && vinvenroryList.Sum(x => x.AVAILABLE_QTY) < shippingitem.ORDER_QTY)
+            {
+                // Zone "A" lots are set aside and added last, as they are the last resort.
+                List<vinventory> zonealist = new List<vinventory>();
+                foreach (var item in vinvenroryList)
+                {
+                    // A lot with nothing available would cover no part of the order.
+                    if (!(item.AVAILABLE_QTY > 0))
+                    {
+                        continue;
+                    }
+                    var localmodel = locationlist.FirstOrDefault(x => x.LOC == item.LOC);
+                    var zonelocalmodel = zonelist.FirstOrDefault(x => x.ZONE_ID == localmodel?.ZONE_ID);
+                    if (zonelocalmodel?.Z_UDF1 == "A")
+                    {
+                        zonealist.Add(item);
+                    }
+                    else
+                    {
+                        returnlist.Add(item);
+                    }
+                }
+                returnlist.AddRange(zonealist);
+            }
             // Whole lots are returned, so the last one taken can push their total above ORDER_QTY.
             return returnlist;
         }
